Opening the component information dialog blocks the application until every detail of the component has loaded. Nothing appears on screen in the meantime, so a slow load looks like a hang and cannot be abandoned. The dialog should appear at once, say that it is loading, and fill in the details when they arrive. Close and Escape should work during the wait. A failed load should still be logged, show the same error message and close the dialog, though the dialog will now already be on screen. If the user has closed it first, a failure should only be logged.

OnLoad calls this._info.Load() directly, then hands ComponentPropertyCategories to DisplayProperties. OnLoad runs on the UI thread before the form is painted, so the time Load takes is time in which the application handles no input and shows no dialog. The Close button exists by then, but nobody can press it. The existing comment explains why loading sits here and not in the constructor: a failure is logged and shown, and the dialog does not open half filled. I want to keep that protection and lose the blocking.

Moving the same call to a later event such as Shown would be the smallest step, but it only changes the picture. The window would be up, yet Load would still hold the UI thread, and Close and Escape would stay dead until it returned. The load itself has to leave the UI thread. I use BackgroundWorker because it suits a form well: it raises its completion event through the synchronization context of the thread that started it, and it carries an exception from the work across in the Error property. An async OnLoad would do the same job, but it needs newer language support than anything in these lines confirms, and it would make OnLoad async void.

Only Load moves to the worker. DisplayProperties fills a control, so it has to stay on the UI thread, and I call it from the completion handler. It keeps its own try and catch, because today an exception from it is logged and shown just like one from Load, and the worker's Error property covers only the work itself. Both routes end in one helper that logs, shows the message box with the same text, title, button and icon, and closes the form.

For the wait I put a centred label reading "Loading..." over the panel, with the same location, size and anchors, so it also follows a resize. It goes first in the Controls array because the first control is on top in the z-order. I hide it only after DisplayProperties has returned. If that call fails partway, the label still covers the panel, so the half filled state the old comment warns about is never on view.

Closing early is the new case. The mapping panel and the structure panel both open this dialog inside a using statement, so once the user closes it the form is disposed while Load may still be running. The completion handler can then run against a disposed form. On success it checks IsDisposed and returns without touching the panel. On failure the exception is logged first and the check comes second, so the log keeps the error but no message box pops up for a dialog that is already gone. Load is not cancelled; it finishes and its result is dropped.

Take a Load that needs three seconds. Today the user sees no dialog and an unresponsive application for those three seconds, then the finished dialog. Afterwards the dialog opens straight away with "Loading...", and the details replace the notice about three seconds later. Take a Load that throws with the message "No connection". Today the box shows "No connection" under the title "Error" and the dialog closes. Afterwards the box and title are the same, but the dialog with its notice is already open behind the box before it closes.

The assumption to check is that Load may run off the UI thread. It probably only reads data, but if it touches controls, relies on something bound to the current thread, or depends on a culture set only on the UI thread, that has to be settled first. It is also worth confirming that neither caller changes the objects behind the info right after the dialog closes, since a load could still be reading them.

Tests should pin down four outcomes, if the info object can be substituted: a successful load hides the notice and fills the panel, a throwing load logs and closes, a failure in DisplayProperties does the same, and closing during a load that later fails logs without showing a message. A load held open by an event makes the last case repeatable.

@@ -3,6 +3,7 @@
  * categories in an ObjectInformation panel, with a Close button that Escape also triggers.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Ralralor.Ma.Helpers;
@@ -19,6 +20,7 @@
     {
         private readonly ComponentInformationInfo _info;
         private ObjectInformation componentInformation;
+        private Label loadingLabel;
         private Button closeButton;
 
         public ComponentInformation(ComponentInformationInfo info)
@@ -30,19 +32,52 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // Loading runs on a worker thread, so the dialog opens at once and can be closed
+            // while it waits. OnLoadCompleted is raised back on the UI thread.
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, args) => this._info.Load();
+            worker.RunWorkerCompleted += this.OnLoadCompleted;
+            worker.RunWorkerAsync();
+        }
+
+        private void OnLoadCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                this.ReportFailure(e.Error);
+                return;
+            }
+
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
             try
             {
-                // Loading runs here rather than in the constructor. A failure is logged and shown,
-                // and the dialog closes instead of opening half filled.
-                this._info.Load();
+                // The label covers the panel until it is complete, so it never shows half filled.
                 this.componentInformation.DisplayProperties(this._info.ComponentPropertyCategories);
+                this.loadingLabel.Visible = false;
             }
             catch (Exception ex)
             {
-                LogHelper.Write(ex);
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Close();
+                this.ReportFailure(ex);
             }
+        }
+
+        private void ReportFailure(Exception ex)
+        {
+            LogHelper.Write(ex);
+
+            // The user may have closed the dialog while it was loading.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.Close();
         }
 
         private void InitializeComponent()
@@ -55,6 +90,15 @@
                 Name = "componentInformation",
                 Size = new Size(460, 380)
             };
+            this.loadingLabel = new Label
+            {
+                Anchor = this.componentInformation.Anchor,
+                Location = this.componentInformation.Location,
+                Name = "loadingLabel",
+                Size = this.componentInformation.Size,
+                Text = "Loading...",
+                TextAlign = ContentAlignment.MiddleCenter
+            };
             this.closeButton = new Button { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel, Location = new Point(397, 402), Name = "closeButton", Size = new Size(75, 23), Text = "Close" };
             this.SuspendLayout();
 
@@ -62,7 +106,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.closeButton;
             this.ClientSize = new Size(484, 437);
-            this.Controls.AddRange(new Control[] { this.componentInformation, this.closeButton });
+            // The label comes first so that it lies on top of the panel.
+            this.Controls.AddRange(new Control[] { this.loadingLabel, this.componentInformation, this.closeButton });
             this.Name = "ComponentInformation";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Component Information";
